Every ticket attachment is sent as a download, whatever it is. Someone who only wants to glance at a screenshot or a PDF on a ticket has to save it and open it from disk, which is slow when a ticket has several.

Let a link to an attachment ask for it to be shown in the browser by adding inline=1 to the query string. This should work for common image types and PDF. Any other type should still download even when the link asks for inline viewing. Links without the option must behave exactly as they do now.

The page reads one value from the query string, attid, and hands it to WriteAttachment. Once the file is found on disk, SendFile always sets the content type to application/octet-stream and always writes a content-disposition header that starts with attachment. Those two values together tell a browser to save the file, so no link can get a different result. That suits a spreadsheet or an archive, but it is awkward for a screenshot, which is probably one of the more common things people attach to a ticket.

The need is for a choice made by the link, not a new default. Existing links carry only attid, and the people who follow them expect a download. I therefore make the inline view opt-in, through a second query value read the same way as the first. Request.QueryInt already gives a nullable integer here, so comparing it with 1 yields false when the value is missing, with no extra check. Any number other than 1 also means a download.

The request alone cannot decide the outcome, because the browser needs a real content type to show anything. If I changed only the disposition to inline and left application/octet-stream in place, most browsers would still offer to save the file. The type and the disposition have to change together, so I derive both from one value: the inline content type, which is null when the file has to be downloaded. That way the two headers cannot disagree.

For the type itself I use a short table in the class, keyed by extension. It holds bmp, gif, jpeg, jpg, pdf and png. The framework has a general mapping from file name to content type, but it answers for nearly everything, including types a browser cannot show or would treat as a page of this site. I would then need a second list to say which answers are acceptable. One table that answers both questions is shorter and easier to extend.

Some types are left out on purpose. HTML and SVG are documents that a browser interprets instead of merely displaying, so they stay downloads. Plain text is tempting, since log files are likely attachments, but the page knows nothing about the encoding of a stored text file, and guessing wrong would show garbled characters where a download gives the exact bytes. It can be added later if someone settles that question.

The extension comes from the friendly name, the same name the user sees in the download. The path on disk is the other candidate, but how AttachmentStore names stored files is not something I want this to depend on. I look the extension up from the name as it is passed in, before the branch that URL-encodes it for MSIE, so the encoding never touches the lookup. The comparison ignores case, because cameras and older tools often write extensions in capitals.

Take an attachment with id 7 named Screen.PNG. Today the address with attid=7 answers with application/octet-stream and the disposition attachment; filename="Screen.PNG", and adding inline=1 makes no difference because nothing reads it. Afterwards attid=7 alone gives the same two values as before. With attid=7 and inline=1 the extension .PNG matches the png entry, so the content type is image/png and the disposition is inline; filename="Screen.PNG". The name stays in the header so that saving from the browser still suggests something sensible.

Now take report.docx with inline=1. The extension .docx is not in the table, so the lookup gives null, the content type falls back to application/octet-stream and the disposition stays attachment. The user gets the file in the usual way instead of an error. I prefer this to refusing the request, because a page listing attachments could then put the option on every link without knowing which types qualify.

A name without an extension needs a little care. Path.GetExtension returns an empty string for README and null for a null name, and a dictionary lookup with a null key throws. The new helper returns null for both before it reaches the table, so such files download even when the link asks for inline.

Because the type is taken from the extension alone, a file can be named .png and contain something else. For inline answers I also send X-Content-Type-Options with nosniff, so the browser keeps to the type it was told and does not work out another one from the content. A mislabelled image then simply fails to display. Ordinary downloads do not get this header, so their response stays as it is today.

The flag has to travel from Page_Load through WriteAttachment to SendFile. I pass it as a parameter, not by reading the query string again inside SendFile, since that method, apart from checking the user agent, otherwise works from what it is given. Both methods are private, so the longer signatures affect nobody outside the class. The session value is still read at the start of WriteAttachment exactly as now, and the message for a missing file is written whether or not inline was asked for.

A few comments need attention as well. The class summary should mention that a link can ask for inline viewing, since that is the only place someone building a link would look. The summary on WriteAttachment says it writes the attachment to a file, while it really goes to the response; as I am documenting its parameters anyway, I word that correctly.

Tests should pin down the headers for four requests: a png without the option, the same png with inline=1, a docx with inline=1, and a name without an extension with inline=1. Only the second should come back as inline, and only it should carry nosniff. An upper-case extension and inline=0 are worth a case each. It is also worth opening a real image and a real PDF in a browser, because SendFile returns after WriteFile without ending the response, and whether the page's own markup adds anything after the file still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using BridaNix.Data;
 using BridaNix.HelperClasses;
@@ -11,9 +12,26 @@
 
 namespace BridaNix.MRS.Tickets {
     /// <summary>
-    /// Handles the winform for reading an attachment
+    /// Handles the winform for reading an attachment.
+    /// The attachment is sent as a download, unless the link asks to view it in the browser (inline=1)
+    /// and its type is one of the types that can be shown there
     /// </summary>
     public class frmAttachment : Page {
+        #region Inline Types
+        /// <summary>
+        /// The file extensions that can be shown in the browser, with the content type to send for each.
+        /// Files with any other extension are always sent as a download
+        /// </summary>
+        private static readonly Dictionary<string, string> InlineContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" }
+        };
+        #endregion
+
         protected override void OnInit(EventArgs e) {
             EnableViewState = false;
             base.OnInit(e);
@@ -26,17 +44,22 @@
         protected void Page_Load(object sender, EventArgs e) {
             int? attID = Request.QueryInt("attid");
 
+            // the link can ask to view the attachment in the browser
+            bool inline = Request.QueryInt("inline") == 1;
+
             // find the attachment ID
             if(attID.HasValue)
-                WriteAttachment(attID.Value);
+                WriteAttachment(attID.Value, inline);
         }
         #endregion
 
         #region Table Helper Methods
         /// <summary>
-        /// Writes out the ticket attachment to a file
+        /// Writes out the ticket attachment to the response
         /// </summary>
-        private void WriteAttachment(int attid) {
+        /// <param name="attid">the ID of the ticket attachment</param>
+        /// <param name="inline">true to show the attachment in the browser, if its type allows that</param>
+        private void WriteAttachment(int attid, bool inline) {
             string fileReader = (string)Session["Att" + attid];
 
             // only let customers with correct session view the attachment
@@ -63,7 +86,7 @@
                 }
                 string path = AttachmentStore.GetFullPhysicalPathCurrent(attachment);
                 if(File.Exists(path)) {
-                    SendFile(path, attachment.FileNameOriginal);
+                    SendFile(path, attachment.FileNameOriginal, inline);
                 } else {
                     Response.Write(GetMissingFileMessage(HttpUtility.HtmlEncode(attachment.FileNameOriginal), null));
                 }
@@ -90,20 +113,46 @@
         /// </summary>
         /// <param name="fullFileName">the full path on disk</param>
         /// <param name="friendlyName">The name that will be given to the file</param>
-        private void SendFile(string fullFileName, string friendlyName) {
+        /// <param name="inline">true to show the file in the browser, if its type allows that</param>
+        private void SendFile(string fullFileName, string friendlyName, bool inline) {
+            // stays null when the file has to be downloaded
+            string inlineContentType = inline ? GetInlineContentType(friendlyName) : null;
+
             Response.BufferOutput = false;
             Response.Clear();
-            Response.ContentType = "application/octet-stream";
+            Response.ContentType = inlineContentType ?? "application/octet-stream";
 
             var strippedFriendlyName = Path.GetFileName(friendlyName);
             if(Request.UserAgent.ContainsInvariantSafe("MSIE")) {
                 strippedFriendlyName = HttpUtility.UrlEncode(strippedFriendlyName, Encoding.UTF8);
             }
             
-            Response.AppendHeader("content-disposition", "attachment; filename=\"" + strippedFriendlyName + "\"");
+            string disposition = inlineContentType != null ? "inline" : "attachment";
+            Response.AppendHeader("content-disposition", disposition + "; filename=\"" + strippedFriendlyName + "\"");
+
+            // the type is based on the extension alone, so keep the browser from guessing another one
+            if(inlineContentType != null) {
+                Response.AppendHeader("X-Content-Type-Options", "nosniff");
+            }
             
             Response.Flush();
             Response.WriteFile(fullFileName);
+        }
+
+        /// <summary>
+        /// Finds the content type for showing a file in the browser
+        /// </summary>
+        /// <param name="fileName">the name of the file, including its extension</param>
+        /// <returns>the content type, or null if the file has to be downloaded</returns>
+        private static string GetInlineContentType(string fileName) {
+            string extension = Path.GetExtension(fileName);
+
+            // without an extension the type is unknown
+            if(string.IsNullOrEmpty(extension))
+                return null;
+
+            string contentType;
+            return InlineContentTypes.TryGetValue(extension, out contentType) ? contentType : null;
         }
 
         private static string ToHexString(string s) {
